Each database update puts the demo matter grades back into their seeded hierarchy, even when a user has since removed or changed those links. Updates should keep links between grades that already exist, while grades seeded in that run still get theirs.

The header comment promises that existing records keep their stored values, but the linking pass in AddDemoMatterGrade does not keep that promise. It runs for every row, whether the grade is new or old, and calls Add on MatterGrades and MatterGrades2 whenever the lookups by ParentCode and ParentCode2 return an item. A link that a user has removed therefore returns at the next update. If MatterGrades is a one-to-many collection, which is probable, a grade moved under another parent is also pulled back.

The pass needs to know whether a grade was created in this run. IObjectSpace already offers IsNewObject, which is true for an object that has been created but not yet saved, so I do not need a separate record of created codes. This relies on the new grades still being uncommitted when the linking pass runs. The header only says that the method commits its own changes, so I have to check that this commit comes after both passes.

Testing only the row's own grade would be too narrow. If a user deletes a grade that serves as a parent, the update creates it again, and an existing child must still be attached to it. I therefore add a link when either end is new and leave it alone only when both ends already exist. The null checks stay first, so IsNewObject never receives a missing parent. One consequence is that a database holding both grades but never their link no longer gets that link from an update.

Take a row with Code "d11" and ParentCode "d1", where both grades exist and the user has removed the link. The present condition checks only that the parent is not null, so "d11" goes back into d1.MatterGrades. Under the new condition both IsNewObject calls return false and the link stays removed. If "d1" has just been created again, its call returns true and "d11" is attached. Tests should pin down both cases, the same pair for ParentCode2, and an empty database, where every link is still made.

@@ -2,7 +2,8 @@
  * Seeds demo reference data when XAF runs the database update after a schema update.
  * UpdateDatabaseAfterUpdateSchema calls AddDemoMatterGrade and then AddCurrency. Each looks items
  * up by Code, creates only the missing ones and commits its own changes, so existing records keep
- * their stored values.
+ * their stored values. A link between two demo grades is added only when at least one of them is
+ * new, so links that users changed between existing grades are kept as well.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -75,21 +76,25 @@
                     matterGrade.ShortName = matterGradeValues.ShortName;
                 }
             }
-            // The second pass runs for every row, whether it was created just now or already
-            // existed. A null ParentCode or ParentCode2 goes to the lookup unchanged, and a link
-            // is added only when the lookup returns an item.
+            // The second pass visits every row, because an existing item may have to be linked to a
+            // parent that was created just now. A null ParentCode or ParentCode2 goes to the lookup
+            // unchanged. A link is added only when the lookup returns an item and at least one end
+            // of the link is new, so links between two existing items stay as the user left them.
             foreach( var matterGradeValues in matterGrades )
             {
                 var matterGrade = ObjectSpace.FindClassifierItem<DemoMatterGrade>( matterGradeValues.Code, true );
                 if( matterGrade != null )
                 {
+                    var isNewGrade = ObjectSpace.IsNewObject( matterGrade );
                     var parentMatterGrade = ObjectSpace.FindClassifierItem<DemoMatterGrade>( matterGradeValues.ParentCode, true );
-                    if( parentMatterGrade != null )
+                    if( parentMatterGrade != null &&
+                        ( isNewGrade || ObjectSpace.IsNewObject( parentMatterGrade ) ) )
                     {
                         parentMatterGrade.MatterGrades.Add(matterGrade);
                     }
                     var parentMatterGrade2 = ObjectSpace.FindClassifierItem<DemoMatterGrade>( matterGradeValues.ParentCode2, true );
-                    if( parentMatterGrade2 != null )
+                    if( parentMatterGrade2 != null &&
+                        ( isNewGrade || ObjectSpace.IsNewObject( parentMatterGrade2 ) ) )
                     {
                         parentMatterGrade2.MatterGrades2.Add( matterGrade );
                     }
